The game's pause state is a single flag that any call can flip. Losing window focus pauses the game and regaining focus resumes it. That resume also lifts any pause another system asked for, which the comment on the focus handler already warns about. The pause event also fires again on repeated pauses, and focus lost before login is never caught up. App suspension that comes without a focus change is not handled at all.

The game should stay paused while any cause still wants it paused. Focus and suspension should each count as their own cause. Listeners should be notified only when the game actually switches between paused and running. A game that finishes logging in without focus should start out paused. Existing calls to pause and resume with no arguments must keep working as a plain manual pause.

Today pausing is one boolean, m_IsGamePaused, with two methods that write it. PauseGame sets it to true and ResumeGame sets it to false, and each one invokes onGamePausedEvent every time it is called. Both return early while m_IsGameStarted is false. OnApplicationFocus calls ResumeGame on focus and PauseGame on blur, under a comment that calls it a hacked together way to pause in VR that might conflict with other systems. That conflict is real and follows from the code. The flag has no memory of who asked for the pause, so the last writer wins.

Take a concrete sequence. The window loses focus, a menu then pauses explicitly, and focus comes back. Under the present lines, the blur calls PauseGame, so the flag is true and the event fires with true. The menu calls PauseGame again, so the flag is still true and the event fires with true a second time. On focus, ResumeGame sets the flag to false and the event fires with false. The menu's pause has been silently lifted while the menu still believes the game is paused. RestartGame calls ResumeGame() in the same shared way, so any system can undo any other system's pause.

The cause is that pausing is really a union of independent requests, stored as a single bit. My fix keeps a set of held reasons and derives the paused state from it. I add a small public enum, PauseReason, nested in GameManager, with Manual, Focus and ApplicationPause. The storage is a HashSet of those values. IsGamePaused becomes "the set is not empty". I add PauseGame(PauseReason) and ResumeGame(PauseReason) overloads that add or remove one reason.

The existing parameterless PauseGame() and ResumeGame() stay and map to PauseReason.Manual. Every current caller, including RestartGame's ResumeGame() call, still compiles and behaves as a manual request.

I considered a plain counter instead, incrementing on pause and decrementing on resume. The file's own callers make that fragile. OnApplicationFocus can report the same focus state more than once, and PauseGame is documented as deliberately tolerating repeats. A counter would drift upward on repeated blurs and never return to zero. A set of named reasons is idempotent per reason, so a second blur is a no-op. Named reasons also let a caller ask why the game is paused, which I expose as IsPausedBy(PauseReason).

The event semantics change on purpose. onGamePausedEvent now fires with true only when the first reason is taken, and with false only when the last reason is released. Re-pausing for a reason already held, or resuming a reason that was not held, fires nothing. That makes the existing comment "Fires the event even if already paused, so repeated focus losses notify listeners again" false, so it has to go. I replace it with a summary describing the manual reason, and I put a doc comment on the event stating the new transition-only contract.

One consequence needs care. RestartGame calling ResumeGame() when nothing holds Manual now produces no false notification, where before it always did. That is consistent with the goal: nothing was paused manually, so there is nothing to resume. But a listener that relied on that extra signal to reset UI would probably need to be checked.

The same sequence under the new lines goes like this. The blur adds Focus; the set was empty, so the event fires with true. The menu adds Manual; the game was already paused, so nothing fires. Focus returns and removes Focus; Manual is still held, so IsGamePaused stays true and nothing fires. Only when the menu calls ResumeGame() is Manual removed, the set becomes empty and the event fires with false once. Repeated blurs add Focus again and again without any extra events.

The second gap is login timing. Pause requests are ignored while m_IsGameStarted is false, which is fine for avoiding pauses during startup, but it means a blur before login is simply dropped. If the player finishes logging in while the app is unfocused, the game runs unpaused until the next focus change. In OnDoneLoggingIn, right after setting the flag, I check Application.isFocused and take the Focus reason if it is false. The existing comment there, about the flag never going back to false, stays true. Because adding a reason is idempotent, calling OnDoneLoggingIn twice while unfocused is harmless. For the second example: log in while the window is in the background. Under the present lines, IsGamePaused reads false after login. Under the new lines, it reads true and the event fires with true once.

The third gap is suspension. On standalone headsets and mobile, the app can be suspended, for example when the headset is taken off or the app is sent to the background, without a reliable focus callback. Unity reports that through OnApplicationPause(bool). I add that message handler and map it to its own ApplicationPause reason. It cannot then fight with the focus reason: if both fire, both are held, and the game resumes only after both are released. I keep OnApplicationFocus but route it through the Focus reason. I rewrite its comment, since the conflict it warned about no longer applies.

Edge cases. ResumeGame(reason) returns early if the reason was not in the set, using HashSet.Remove's result, so stray resumes are silent. Both overloads keep the m_IsGameStarted gate, so behaviour before login is unchanged apart from the catch-up at login. A reason released before login cannot be pending, because nothing can be added before login. The set is readonly and never exposed, so callers cannot mutate it behind the event's back.

I keep the file's style. Generic collections are fully qualified as System.Collections.Generic, as the OtherPlayers list already is, so no new using directive is needed. Braces and comment tone follow the surrounding code, and Application is already in scope through UnityEngine. The header comment at the top describes pausing as a simple gate plus focus-driven toggling, so I update it to describe reason tracking, transition-only events, the login catch-up and the suspension reason.

What stays the same: the singleton setup in Start, the save game handling, play mode, the Escape handling in Update, and IsOnWorldMap and IsInScenario are untouched. The public names IsGamePaused, PauseGame(), ResumeGame() and onGamePausedEvent keep their signatures.

A test should pin down several things. Overlapping Focus and Manual reasons keep the game paused until both are released. The event fires exactly once on the way in and once on the way out across any interleaving. Repeated PauseGame(Focus) produces a single true event. ResumeGame() with nothing held fires nothing. Requests before OnDoneLoggingIn are ignored. OnDoneLoggingIn with Application.isFocused false leaves IsPausedBy(PauseReason.Focus) true. OnApplicationPause(true) followed by OnApplicationFocus(true) leaves the game paused.

@@ -2,15 +2,27 @@
  * Holds one persistent instance that exposes the other managers, the loaded save game, a shared
  * list of other players' data, and the started, paused and play-mode state. Start is a coroutine:
  * it waits until SceneManager finishes its startup loading, then claims the singleton, caches
- * manager references and starts the save game. Until then Instance stays null. Pausing and
- * resuming do nothing until OnDoneLoggingIn marks the game as started. Focus changes drive
- * pausing, and quitting ends the save game.
+ * manager references and starts the save game. Until then Instance stays null. Pausing is
+ * tracked per reason: the game counts as paused while any reason is held, and the pause event
+ * fires only when that overall state flips. Pause requests are ignored until OnDoneLoggingIn
+ * marks the game as started, at which point a missing focus is applied. Focus loss and
+ * application suspension each hold their own reason, and quitting ends the save game.
  */
 using UnityEngine;
 using CW.Common;
 
 namespace CyreFen {
 	public class GameManager : MonoBehaviour {
+		/// <summary>
+		/// Why a pause was requested. The game stays paused while at least one reason is held, so
+		/// releasing one reason never lifts a pause another system still wants.
+		/// </summary>
+		public enum PauseReason {
+			Manual,
+			Focus,
+			ApplicationPause
+		}
+
 		public static GameManager Instance { get; private set; }
 		private AudioManager m_AudioManager;
 		private UIManager m_UIManager;
@@ -51,14 +63,30 @@
 			// Nothing in this class sets the flag back to false, so once login is done, pausing
 			// stays enabled.
 			m_IsGameStarted = true;
-		}
-
-		private bool m_IsGamePaused = false;
+			// Focus changes before login were ignored, so catch up with the current focus now.
+			if (!Application.isFocused) {
+				PauseGame(PauseReason.Focus);
+			}
+		}
+
+		private readonly System.Collections.Generic.HashSet<PauseReason> m_PauseReasons = new System.Collections.Generic.HashSet<PauseReason>();
+
 		public bool IsGamePaused
 		{
-			get{return m_IsGamePaused;}
-		}
-
+			get{return m_PauseReasons.Count > 0;}
+		}
+
+		/// <summary>
+		/// True while the given reason is holding the game paused.
+		/// </summary>
+		public bool IsPausedBy(PauseReason reason) {
+			return m_PauseReasons.Contains(reason);
+		}
+
+		/// <summary>
+		/// Fires with true when the first pause reason is taken and with false when the last one is
+		/// released. Repeated requests for a reason already held do not fire it again.
+		/// </summary>
 		public UnityEngine.Events.UnityEvent<bool> onGamePausedEvent = new UnityEngine.Events.UnityEvent<bool>();
 
 		private GameSettings.PlayMode m_PlayMode = GameSettings.PlayMode.All;
@@ -135,24 +163,53 @@
 
 
 		/// <summary>
-		/// Fires the event even if already paused, so repeated focus losses notify listeners again.
+		/// Takes the manual pause reason. Kept for callers that pause without naming a reason.
 		/// </summary>
 		public void PauseGame() {
+			PauseGame(PauseReason.Manual);
+		}
+
+		/// <summary>
+		/// Holds the game paused for the given reason. Only the first held reason notifies
+		/// listeners; taking a reason that is already held does nothing.
+		/// </summary>
+		public void PauseGame(PauseReason reason) {
 			if (!m_IsGameStarted)
 			{
 				return;
 			}
-			m_IsGamePaused = true;
-			onGamePausedEvent?.Invoke(true);
-		}
-
+			bool wasPaused = IsGamePaused;
+			m_PauseReasons.Add(reason);
+			if (!wasPaused)
+			{
+				onGamePausedEvent?.Invoke(true);
+			}
+		}
+
+		/// <summary>
+		/// Releases the manual pause reason. The game keeps running paused if another reason is held.
+		/// </summary>
 		public void ResumeGame() {
+			ResumeGame(PauseReason.Manual);
+		}
+
+		/// <summary>
+		/// Releases the given reason. Listeners are told the game resumed only when no reason is left;
+		/// releasing a reason that was not held does nothing.
+		/// </summary>
+		public void ResumeGame(PauseReason reason) {
 			if (!m_IsGameStarted)
 			{
 				return;
 			}
-			m_IsGamePaused = false;
-			onGamePausedEvent?.Invoke(false);
+			if (!m_PauseReasons.Remove(reason))
+			{
+				return;
+			}
+			if (!IsGamePaused)
+			{
+				onGamePausedEvent?.Invoke(false);
+			}
 		}
 
 		public void ExitScenarioEarly() {
@@ -166,13 +223,24 @@
 				activeSaveGame.EndSaveGame();
 		}
 
-		//hacked together way to pause in VR, might conflict with other systems
+		// Focus loss holds its own pause reason, so regaining focus no longer lifts a pause that
+		// another system asked for.
 		private void OnApplicationFocus(bool focus)
 		{
 			if(focus)
-				ResumeGame();
+				ResumeGame(PauseReason.Focus);
 			else
-				PauseGame();
+				PauseGame(PauseReason.Focus);
+		}
+
+		// Sent when the app is suspended, such as a headset being taken off or the app going to
+		// the background, which does not always come with a focus change.
+		private void OnApplicationPause(bool pauseStatus)
+		{
+			if(pauseStatus)
+				PauseGame(PauseReason.ApplicationPause);
+			else
+				ResumeGame(PauseReason.ApplicationPause);
 		}
 	}
 }
